When a meeting watch folder is switched on and has no stored path yet, the settings page looks up the meeting application's recording folder only in the current user's registry. Some installations probably record that folder machine-wide instead. In that case nothing is found, and the page falls back to the configured default folder. The watch folder then watches a place where recordings never land. The lookup should also check the machine-wide registry when the per-user one gives no path. A per-user value must still win, and the configured default should only be used when neither location has one.

When the page saves in registry mode, an enabled Skype or GoToMeeting watch folder with an empty path gets its path from GetSkypeWatchFolder or GetGoToMeetingWatchFolder. Each of these asks a registry helper first. If that returns null or an empty string, it expands the configured default from the watch-folder settings. Both helpers hard-code Registry.CurrentUser: GetSkypeFolderFromRegistry opens officeRegKey there, and GetGoToMeetingFolderFromRegistry opens gotomeetingRegKey there. The constants comment says so directly: all keys are opened under the current user hive. This explains the gap. A recording path that exists only under the local machine hive is never read, so the default path is used even though the application records somewhere else.

I want the lookup to try the current user hive first, then the local machine hive, and only then the default. I will give both registry helpers a RegistryKey parameter for the hive and have them open the subkey from that parameter instead of from Registry.CurrentUser. Each Get...WatchFolder method then calls its helper twice, first with Registry.CurrentUser and then with Registry.LocalMachine if the first call found nothing. After that it falls through to the existing default step. Microsoft.Win32 is already imported, so no new using is needed.

I considered two other approaches. One is to loop over both hives inside each helper. The other is to open explicit views with RegistryKey.OpenBaseKey. A loop buries the priority order inside the search, and the Skype search already has its own inner loop over matching Lync keys. Passing the hive keeps each helper doing one search of one hive, and the fallback order sits next to the existing default fallback where it is easy to read. OpenBaseKey would add a choice of registry view that nothing else in the page deals with. Registry.LocalMachine simply follows the process's own view, which is probably what the recorder already uses for its other machine settings.

The Skype helper strips officeKey.Name plus one separator from each full path returned by GetAllKeyPathsByName. Under the local machine hive, officeKey.Name begins with the local machine prefix, and so does every subkey Name that is collected beneath it. The Substring arithmetic therefore yields the same relative path, such as X\Lync\Recording, in either hive. GetStringValueFromRegistry opens that path relative to officeKey, so it needs no change. The GoToMeeting helper only reads gotomeetingRegValue from one key, and its as-string cast behaves the same in either hive.

Failures keep the current behaviour. Each helper wraps its search in a try/catch that logs and returns null. An unreadable subkey under the machine hive can make GetAllKeyPathsByName throw partway through the search. That search then yields null, and the caller moves on to the default. This matches what already happens for an unreadable per-user key. The machine hive is only consulted when the per-user search returned null or empty, so a user whose own key has a value never sees a registry read of the machine hive. The lookups still run only inside the persistChangesToRegistry branch and only when the stored path is empty. Existing stored paths are left alone, and a disabled watch folder still has its path cleared.

Here is an example. No GoToMeeting key exists under the current user, but gotomeetingRegKey under the local machine holds RecordingPath set to D:\Meetings. Today the helper returns null and the path becomes the expanded GoToMeetingWatchFolderDefault. With the new lookup, the second call returns D:\Meetings and that becomes GoToMeetingWatchFolderPath. In a second example, the current user key holds C:\Rec and the machine key holds D:\Meetings. Both today and afterwards the result is C:\Rec, because the per-user call succeeds and the machine call is skipped.

Several comments need updating to match: the constants summary that says everything is opened under the current user hive, the comments in the two Get...WatchFolder methods that describe the lookup order, and the helpers' documentation, which should describe the new hive parameter. The helpers are private, so no other file depends on their signatures.

A test should pin down the order: per-user value first, then machine value, then the expanded default. It should also check that an empty string under the current user falls through to the machine hive just as a missing key does. For the Skype side, it should confirm that a Lync Recording value under the local machine office key is found through the relative-path construction.

@@ -28,7 +28,8 @@
     {
         #region Constants
         /// <summary>
-        /// Registry locations used when saving, all opened under the current user hive. Every
+        /// Registry locations used when saving. Each is looked up under the current user hive
+        /// first and, when that gives no path, under the local machine hive. Every
         /// subkey named lyncRegKey below officeRegKey is searched, and its recordingRegKey child
         /// holds a value whose name starts with recordingRegKeyValue. The gotomeetingRegKey key
         /// holds gotomeetingRegValue directly.
@@ -857,9 +858,14 @@
         /// <returns>The browser upload path, or the default path if not applicable</returns>
         private string GetSkypeWatchFolder()
         {
-            // A path from the registry wins. Otherwise the configured default is used, with
-            // environment variables such as %USERPROFILE% expanded.
-            string skypeFolder = this.GetSkypeFolderFromRegistry();
+            // A path from the registry wins, the current user's value before the machine-wide
+            // one. Otherwise the configured default is used, with environment variables such as
+            // %USERPROFILE% expanded.
+            string skypeFolder = this.GetSkypeFolderFromRegistry(Registry.CurrentUser);
+            if (string.IsNullOrEmpty(skypeFolder))
+            {
+                skypeFolder = this.GetSkypeFolderFromRegistry(Registry.LocalMachine);
+            }
             if (string.IsNullOrEmpty(skypeFolder))
             {
                 skypeFolder = Environment.ExpandEnvironmentVariables(Talmevel.VideoWatchFolder.Properties.Settings.Default.SkypeWatchFolderDefault);
@@ -874,11 +880,15 @@
         /// <returns>The browser upload path, or the default path if not applicable</returns>
         private string GetGoToMeetingWatchFolder()
         {
-            // Same order as the other watch-folder lookup: registry value first, then the expanded
-            // configured default.
-            string goToMeetingFolder = this.GetGoToMeetingFolderFromRegistry();
+            // Same order as the other watch-folder lookup: the current user's registry value,
+            // then the machine-wide one, then the expanded configured default.
+            string goToMeetingFolder = this.GetGoToMeetingFolderFromRegistry(Registry.CurrentUser);
             if (string.IsNullOrEmpty(goToMeetingFolder))
             {
+                goToMeetingFolder = this.GetGoToMeetingFolderFromRegistry(Registry.LocalMachine);
+            }
+            if (string.IsNullOrEmpty(goToMeetingFolder))
+            {
                 goToMeetingFolder = Environment.ExpandEnvironmentVariables(Talmevel.VideoWatchFolder.Properties.Settings.Default.GoToMeetingWatchFolderDefault);
             }
 
@@ -888,15 +898,16 @@
         /// <summary>
         /// Searches through the office registry keys for the skype route folder
         /// </summary>
+        /// <param name="hive">Root key to search, such as the current user or local machine hive.</param>
         /// <returns>The registry value for Skype's upload path, or null if it does not exist</returns>
-        private string GetSkypeFolderFromRegistry()
+        private string GetSkypeFolderFromRegistry(RegistryKey hive)
         {
             string skypeRouteFolder = null;
 
             try
             {
-                // Opened read-only. A missing office key leaves the result null.
-                using (var officeKey = Registry.CurrentUser.OpenSubKey(officeRegKey))
+                // Opened read-only under the given hive. A missing office key leaves the result null.
+                using (var officeKey = hive.OpenSubKey(officeRegKey))
                 {
                     if (officeKey != null)
                     {
@@ -936,14 +947,15 @@
         /// <summary>
         /// Looks under the logmein key for the GoToMeeting route folder
         /// </summary>
+        /// <param name="hive">Root key to search, such as the current user or local machine hive.</param>
         /// <returns>The registry value for GoToMeeting's upload path, or null if it does not exist</returns>
-        private string GetGoToMeetingFolderFromRegistry()
+        private string GetGoToMeetingFolderFromRegistry(RegistryKey hive)
         {
             string gotomeetingFolder = null;
 
             try
             {
-                using (RegistryKey goTomeetingKey = Registry.CurrentUser.OpenSubKey(gotomeetingRegKey))
+                using (RegistryKey goTomeetingKey = hive.OpenSubKey(gotomeetingRegKey))
                 {
                     if (goTomeetingKey != null)
                     {
